In the prepare scene, PetDisplayer loses track of where the boy belongs. If the holder is enabled again while it is still mounted on a pet, the mounted position is taken for the original one. UnMount and the next pet switch then leave the boy attached to the pet. A show that is still waiting can also mount him again right after UnMount.

The original placement should survive re-enabling, and every show should start from it. After UnMount the holder should stay put until another show is requested, and overlapping requests should show only the latest pet, once.

PetDisplayer lends its own transform to a pet and later has to get it back. OnEnable stores the parent, local position and euler angles, CallPetShowMode waits for the end of the frame and hands the transform to ShowMode, and UnMount and DisplayPet write the three stored values back. Since both of them reset the parent as well as the position, ShowMode probably hangs the holder under the pet when the boy rides it. All of this works only while the stored values describe the place the holder had before it was lent.

OnEnable breaks that assumption because it stores unconditionally. Unity calls it every time the object becomes active, including when the holder is switched off and on while mounted, or when the pet above it is. At that point transform.parent is whatever ShowMode left, and that becomes the "original". Nothing afterwards can recover the real one, since the only copy has been overwritten.

Take a holder that starts under a stage object at local position (0, 0, 0) and ends up under a pet at (0, 1.2, 0). Under the present lines, enabling it again stores the pet and (0, 1.2, 0), so UnMount puts the boy back on the pet. An arrow key is worse: DisplayPet "restores" the holder to the old pet and then deactivates that pet, so the holder goes inactive with it, and Unity refuses to start a coroutine on an inactive object. The new pet never appears. With the new lines the stage object and (0, 0, 0) are still stored, so UnMount returns the boy there and DisplayPet frees him before it hides the pet.

The second weakness is the wait in CallPetShowMode. Once it has started, nothing tells it that the situation has changed. If an arrow key and UnMount fall in the same frame, UnMount restores the holder first and ShowMode takes it again at the end of that frame. UIPrepareGame calls UnMount directly, so it is left with a mounted boy just after asking for the opposite. Likewise, an arrow key pressed in the frame in which the holder is enabled leaves two waiting calls, and both run ShowMode on the new pet.

For the first problem I need to know whether the holder is currently lent out. Comparing transform.parent with the stored parent is tempting, but ShowMode could move the holder without reparenting it, and then the comparison would say nothing is wrong. A flag, _holderOnShow, says it directly. I set it just before ShowMode is called, because ShowMode may itself cause the holder to be enabled again while it moves things around, and that OnEnable must not store anything either. RestorePlacement clears it, and both UnMount and DisplayPet go through that method, so the flag and the transform cannot drift apart.

Restoring straight away in OnEnable would look simpler, but Unity does not allow a child to be reparented while its parent is being activated, which is exactly the case where the pet is what gets switched on. So OnEnable only keeps the old values, and CallPetShowMode restores the holder after the wait, just before ShowMode. That gives a repeated show the same starting point that a switch by arrow key already has.

For the waiting call, I number the requests. Each CallPetShowMode takes the next number before it waits and gives up if _showRequest has moved on; UnMount moves it on as well. With the count at 1 after the first show, an arrow key makes it 2 and UnMount in the same frame makes it 3, so the waiting call compares 2 with 3 and stops, where today it mounts the boy. Keeping the coroutine handle and stopping it would also work, but then every place that starts a show would have to look after the handle, whereas the number stays inside the coroutine.

Some effects need care. If other code deliberately moves the holder while it is on show and disabled, the new position is no longer picked up; it has to call UnMount first, which seems the right contract. When UnMount drops a waiting show, the newly chosen pet is already broughtPet but has not been through ShowMode, so it still has to be checked that whatever follows the prepare scene activates the brought pet itself. An ordinary first show is unaffected: the flag is false, the placement is stored and ShowMode gets the same transform.

Tests should pin down three things. Show a pet, disable and enable the holder, let the frame end, call UnMount, and expect the first parent and local position. Switch pets and call UnMount before the frame ends, and expect the holder to remain at its original parent afterwards. Enable and switch within one frame, and expect a single ShowMode on the pet chosen last. I also bring the header comment into line, since it describes when the placement is recorded and when ShowMode runs.

@@ -1,8 +1,10 @@
 /*
  * Shows the brought pet in the prepare scene and lets the arrow keys cycle through PetManager's
  * pets. The holder's parent, local position and rotation are recorded on enable, so DisplayPet and
- * UnMount can restore them after the boy has been mounted. Each switch hides the previous pet,
- * sets the new one as broughtPet and calls ShowMode one frame later.
+ * UnMount can restore them after the boy has been mounted. While the holder is on show, enabling it
+ * again keeps the recorded placement, and the next show starts from there. Each switch hides the
+ * previous pet, sets the new one as broughtPet and calls ShowMode at the end of the frame. Only the
+ * latest request is carried out, and UnMount drops one that is still waiting.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,12 +19,16 @@
 	}
 	
 	void OnEnable(){
-		_origParent = transform.parent;
-		_origLocPos = transform.localPosition;
-		_eulerRot = transform.eulerAngles;
+		// A holder enabled while still on show sits where ShowMode left it. That is not its original
+		// placement, so the one recorded earlier is kept.
+		if (!_holderOnShow){
+			_origParent = transform.parent;
+			_origLocPos = transform.localPosition;
+			_eulerRot = transform.eulerAngles;
+		}
 		
-		// With no manager or brought pet, nothing is shown, but the original placement is still
-		// recorded.
+		// With no manager or brought pet, nothing is shown, but the original placement is known by
+		// now all the same.
 		if (PetManager.instance == null || PetManager.instance.broughtPet == null)
 			return;
 		
@@ -33,6 +39,13 @@
 
 	private Animator _animator;
 	
+	// True from the moment the holder is handed to ShowMode until its placement is restored.
+	private bool _holderOnShow;
+	
+	// Number of the latest show request. A waiting CallPetShowMode gives up when its own number is
+	// no longer the latest.
+	private int _showRequest;
+	
 	void Update(){
 		if (Input.GetKeyUp(KeyCode.RightArrow)){
 			PetScroll();
@@ -42,23 +55,40 @@
 	}
 	
 	public void UnMount(){
+		// A show still waiting for the end of the frame would mount the boy again.
+		_showRequest ++;
+		RestorePlacement();
+	}
+	
+	// Puts the holder back where it was before a pet took it.
+	private void RestorePlacement(){
+		_holderOnShow = false;
 		transform.parent = _origParent;
 		transform.localPosition = _origLocPos;
 		transform.eulerAngles = _eulerRot;
 	}
 	
 	private IEnumerator CallPetShowMode(){
+		int request = ++_showRequest;
 		yield return new WaitForEndOfFrame();
+		// A newer show or an UnMount came in while waiting.
+		if (request != _showRequest)
+			yield break;
+		
+		// Enabled again while on show: OnEnable cannot reparent the holder, so it is done here.
+		if (_holderOnShow)
+			RestorePlacement();
+		
 		_currentPetOnShow = PetManager.instance.broughtPet;
+		// Set before the call, as ShowMode may itself cause the holder to be enabled again.
+		_holderOnShow = true;
 		_currentPetOnShow.ShowMode(transform);
 	}
 		
 	
 	private void DisplayPet(PetCompanion showingPet){
 		if (_currentPetOnShow != null){
-			transform.parent = _origParent;
-			transform.localPosition = _origLocPos;
-			transform.eulerAngles = _eulerRot;
+			RestorePlacement();
 			_currentPetOnShow.gameObject.SetActive(false);
 		}
 
